The rules on which aggregation modes a field type accepts can only be applied to an existing column component, where a refused mode is silently replaced by Invariant. Code that offers or validates a mode has no way to ask beforehand whether the type would keep it. Make that question answerable for any type and mode without modifying a component. The results of the existing restriction must stay the same.

RestrictAgregat holds the only statement here of which modes go with which types, and it holds it as a side effect. Each group of cases tests AgregatMode and overwrites it with Invariant when the mode does not fit. The method returns nothing, so a caller cannot tell a refused mode from an accepted one unless it saves the old value and compares. To ask about a type and a mode in the abstract, it has to build a component, set the field, call the method and look at what is left. A selection list of modes, or a check on a chosen one, needs the answer before anything is assigned.

I separate the question from the correction. A public static IsAgregatAllowed takes the type and the mode and returns a bool, and RestrictAgregat becomes its first user, falling back to Invariant when the answer is no. Having RestrictAgregat return whether it changed something would be smaller, but it would still need an instance and would still alter it. Writing a second switch beside the present one would leave two copies of the rules that could drift apart, so the existing switch moves into the new method and stays the only one.

Invariant needs care. The present date and text conditions do not name it: a Date component already on Invariant enters the branch and is assigned Invariant again, which is harmless. A predicate copied literally from those conditions would declare Invariant refused, which is wrong for a caller asking the question. I therefore accept Invariant first, for every type. Image and RefPhoto can then simply refuse everything else, and the other two groups list only their additional modes. Types outside the groups fall through the switch untouched today, so the default answer is true.

Take Date with Sum: today Sum is none of Count, List, Maximum or Minimum, so the field becomes Invariant; afterwards IsAgregatAllowed returns false and RestrictAgregat stores the same Invariant. Take Texte with Count: today the condition fails and Count stays; afterwards the answer is true and Count stays. Texte with Maximum is refused, while Date with Maximum is accepted, and that difference between the two groups is worth a test. Tests should also pin Invariant as accepted for each group, Image with Count as refused, and an unlisted type such as UnitPrice accepting Sum. Running RestrictAgregat over every type and mode and checking that the mode survives exactly when the predicate says so would cover the link between them.

RestrictAgregat keeps its name, signature and results, so existing callers need no adjustment. ManagedReports creates a component from a type and then assigns its AgregatMode from another object; whether it restricts the mode afterwards still has to be checked, and I leave that behaviour alone. The comment above RestrictAgregat speaks of types listed there, which stops being true once the switch moves, so it has to point to the new method.

@@ -24,37 +24,44 @@
 
 		public ColumnComposanteParameter() { }
 		/// <summary>
-		/// Types not listed here keep any mode. For example, a Texte component set to Sum becomes
+		/// Applies the rules of IsAgregatAllowed. For example, a Texte component set to Sum becomes
 		/// Invariant, while one set to Count stays Count.
 		/// </summary>
 		public void RestrictAgregat()
 		{
+			if (!IsAgregatAllowed(Type, AgregatMode))
+				AgregatMode = Constantes.VReportAgregatMode.Invariant;
+		}
+		/// <summary>
+		/// Tells whether a component of the given type can keep the given mode, without changing
+		/// any component. Invariant suits every type, and types not listed here accept any mode.
+		/// </summary>
+		public static bool IsAgregatAllowed(Constantes.ElementFieldType Type, Constantes.VReportAgregatMode Mode)
+		{
+			if (Mode == Constantes.VReportAgregatMode.Invariant)
+				return true;
 			switch (Type)
 			{
 				case Constantes.ElementFieldType.Image:
 				case Constantes.ElementFieldType.RefPhoto:
-					if (AgregatMode != Constantes.VReportAgregatMode.Invariant)
-						AgregatMode = Constantes.VReportAgregatMode.Invariant;
-					break;
+					return false;
 				case Constantes.ElementFieldType.Date:
 				case Constantes.ElementFieldType.Semaine:
 				case Constantes.ElementFieldType.Quinzaine:
 				case Constantes.ElementFieldType.Mois:
 				case Constantes.ElementFieldType.Trimestre:
 				case Constantes.ElementFieldType.Heure:
-					// Date-like types keep only Count, List, Maximum or Minimum, so Sum or Average
-					// falls back to Invariant.
-					if (AgregatMode != Constantes.VReportAgregatMode.Count && AgregatMode != Constantes.VReportAgregatMode.List && AgregatMode != Constantes.VReportAgregatMode.Maximum && AgregatMode != Constantes.VReportAgregatMode.Minimum)
-						AgregatMode = Constantes.VReportAgregatMode.Invariant;
-					break;
+					// Besides Invariant, date-like types accept only Count, List, Maximum or Minimum,
+					// so Sum or Average is refused.
+					return Mode == Constantes.VReportAgregatMode.Count || Mode == Constantes.VReportAgregatMode.List || Mode == Constantes.VReportAgregatMode.Maximum || Mode == Constantes.VReportAgregatMode.Minimum;
 				case Constantes.ElementFieldType.Reference:
 				case Constantes.ElementFieldType.Texte:
 				case Constantes.ElementFieldType.Bool:
 				case Constantes.ElementFieldType.CodeBon:
 				case Constantes.ElementFieldType.Enum:
-					if (AgregatMode != Constantes.VReportAgregatMode.Count && AgregatMode != Constantes.VReportAgregatMode.List)
-						AgregatMode = Constantes.VReportAgregatMode.Invariant;
-					break;
+					return Mode == Constantes.VReportAgregatMode.Count || Mode == Constantes.VReportAgregatMode.List;
+				default:
+					return true;
 			}
 		}
 		/// <summary>
